When a branch stock row has no matching product, GetMainStok fails with a null reference that doesn't say which row caused it. When two rows share a product, one quantity silently replaces the other. Both cases should leave a diagnostic record naming the row; results and failures stay as they are.

The loop over mainStock looks up each row's product with FirstOrDefault and writes item.QUANTITY onto whatever comes back. Nothing checks the lookup. If no entry in mainstocks has the row's MAINSTOKID, newMainStock is null and the QUANTITY assignment throws a NullReferenceException that names neither the product id nor the warehouse. The second case is quieter: two rows with the same MAINSTOKID resolve to the same object, so the later assignment overwrites the earlier quantity and both entries in datas show the last value.

I want the record written inside the loop, just before the assignment, because the row, the product found and the quantity about to be lost are all at hand there. Skipping the orphan row or summing the quantities would be tempting, but either would change what the stock list contains, and that is a business decision rather than diagnostics. So the orphan case writes an error and then fails exactly as it does today, and the shared case writes a warning and carries on. System.Diagnostics.Trace is enough for this and only needs its using directive.

Take a row with MAINSTOKID 42 in warehouse 3 and no such product. Today the only outcome is the bare exception; with the change, an error naming 42 and 3 comes first, then the same exception. Take two rows for product 10 with quantities 5 and 3. Today datas holds the same object twice with quantity 3 and no trace of the 5; afterwards the list is identical, and a warning states that 5 is replaced by 3. A row whose MAINSTOKID is itself null also finds nothing, so the message prints the word null instead of a blank.

Because the first orphan still ends the loop, only that one is recorded per call. The datas.Contains check scans a list for each row, much as the FirstOrDefault lookup already does, so I accept the cost. garleniaRepository passes the result of GetMainStok(active) straight on and needs no change. A test should attach a trace listener and pin down one error plus the exception for an orphan row, one warning with both quantities for a shared product, and silence when every row has its own product. It still has to be checked that the build defines TRACE, since these calls are compiled away without it.

@@ -11,6 +11,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -42,6 +43,22 @@
                     foreach (var item in mainStock)
                     {
                         global::RalreMex.Data.Model.Model.MAINSTOCK newMainStock = mainstocks.FirstOrDefault(x => x.ID == item.MAINSTOKID);
+                        if (newMainStock == null)
+                        {
+                            // The assignment below still throws. This records which branch row
+                            // caused it, because the exception itself does not say.
+                            Trace.TraceError(
+                                "GetMainStok: branch stock row with MAINSTOKID {0} in WAREHOUSE {1} has no MAINSTOCK record.",
+                                (object)item.MAINSTOKID ?? "null", item.WAREHOUSE);
+                        }
+                        else if (datas.Contains(newMainStock))
+                        {
+                            // An earlier row already set the quantity on this same instance.
+                            Trace.TraceWarning(
+                                "GetMainStok: MAINSTOKID {0} has more than one branch stock row in WAREHOUSE {1}; quantity {2} is replaced by {3}.",
+                                item.MAINSTOKID, item.WAREHOUSE, newMainStock.QUANTITY, item.QUANTITY);
+                        }
+
                         newMainStock.QUANTITY = item.QUANTITY;
                         datas.Add(newMainStock);
                     }
